In the event log loader, the code that reads each event's attributes repeats the same lookup by hand for every attribute. The host name is handled more awkwardly still: its variable outlives the loop, has to be reset for each event, and its attribute is looked up twice. It is hard to see at a glance which attributes are required and which one is optional. Please make that reading code simpler and state the required/optional rule clearly. Loading must behave exactly as it does today, including the stored values and the failures on bad or incomplete events.

The loop in LoadEventLogToDB pulls eight attributes off each event node. Seven of them, date, severity, source, module, process, thread and tickCount, use the same expression: SelectSingleNode with an "@" path, followed straight away by InnerText. Three of those also go through int.Parse. The expression carries a rule that it never states: if the attribute is absent, SelectSingleNode returns null and reading InnerText throws. At present only a comment placed above the hostName branch explains this, although it applies to the lines before and after that branch.

The hostName handling is the clumsiest part. The variable is declared before the foreach and set to string.Empty, then assigned again in both arms of an if/else inside the loop. The else arm exists only because the variable survives from one event to the next; without it, an event lacking a host would inherit the previous one's. The attribute is also selected once for the null test and again for its text. None of this is wrong, but a careful reader has to work through it to confirm that nothing leaks between events.

I want the scope to do that work. If hostName is declared inside the loop, there is no previous value to clear, and the comment about resetting it becomes unnecessary. One lookup kept in hostNameNode serves both the null test and the read, and a conditional expression picks either its InnerText or string.Empty. For the required attributes, a small private method, ReadRequiredAttribute, takes the event node and the bare attribute name and returns the text. Its name says what the repeated expression only implied, and its summary is the natural home for the note about a missing attribute stopping the load.

I considered a single reader with a default value for all eight attributes. That would blur the one distinction worth making clear, because only hostName may be missing, and it would invite someone to supply a default where the load is meant to fail. I also leave int.Parse at the three call sites. The existing comment there already explains that a non-integer value throws FormatException, and keeping the call next to the variable keeps that comment true and useful. A second method for integers would save very little.

Take an event with hostName="web1". Today the null test selects the attribute, the if arm selects it again, and hostName becomes "web1". With the new lines one selection gives a node and the conditional yields the same "web1". If the next event has no hostName, today the else arm puts string.Empty back; afterwards hostNameNode is null and the fresh local gets string.Empty. The HostName column is therefore the same for both events. Since hostName is already a string and never null on either path, the ToString() call in that column adds nothing, so I drop it as well.

The failures need the same care. An event without a module attribute gives a NullReferenceException today, when InnerText is read on the null result. ReadRequiredAttribute dereferences the result in exactly the same way, so the exception type stays the same, just raised one call deeper. An event with severity="high" still reaches int.Parse and throws FormatException. I keep the order of the reads too, so an event with several faults still fails on the same one first. I deliberately add no friendlier exception, because that would be a visible change.

The log archive scheduled item calls LoadEventLogToDB with a file name, and that public static signature does not move. The new method is private, so nothing outside the class gains or loses anything. The LoadEvents call after the loop also stays as it is, so any of these exceptions still prevents it from being reached.

A test should pin down the two-event case above, with the host present first and then absent, since that is what the old reset protected. It should also cover an event with an empty hostName attribute, which gives an empty string both ways, one missing a required attribute, and one with a non-numeric tickCount. For the last two, it should check the exception type and that no rows are handed to LoadEvents. That probably needs a test database or some stand-in for the call.

@@ -27,34 +27,26 @@
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml("<events>" + line + "</events>");
 				Brareza.NS.ResourceManagement.DataClassRows dataRows = new Brareza.NS.ResourceManagement.DataClassRows(false);
-				string hostName = string.Empty;
 
 				foreach (XmlNode node in doc.SelectNodes("events/event"))
 				{
 					// The date is copied as raw text and is never parsed here.
-					string date = node.SelectSingleNode("@date").InnerText;
+					string date = ReadRequiredAttribute(node, "date");
 					// Severity, thread and tickCount pass through int.Parse and then back to
 					// strings. A non-integer value therefore throws FormatException, and nothing
 					// from the file is loaded.
-					int severity = int.Parse(node.SelectSingleNode("@severity").InnerText);
+					int severity = int.Parse(ReadRequiredAttribute(node, "severity"));
 
-					// hostName is the only optional attribute, and resetting it for each event
-					// stops one event's host from carrying into the next. Any other missing
-					// attribute makes SelectSingleNode return null, and the load throws.
-					if (node.SelectSingleNode("@hostName") != null)
-					{
-						hostName = node.SelectSingleNode("@hostName").InnerText;
-					}
-					else
-					{
-						hostName = string.Empty;
-					}
+					// hostName is the only optional attribute. An event without it gets an empty
+					// string.
+					XmlNode hostNameNode = node.SelectSingleNode("@hostName");
+					string hostName = hostNameNode != null ? hostNameNode.InnerText : string.Empty;
 
-					string source = node.SelectSingleNode("@source").InnerText;
-					string module = node.SelectSingleNode("@module").InnerText;
-					string process = node.SelectSingleNode("@process").InnerText;
-					int thread = int.Parse(node.SelectSingleNode("@thread").InnerText);
-					int tickCount = int.Parse(node.SelectSingleNode("@tickCount").InnerText);
+					string source = ReadRequiredAttribute(node, "source");
+					string module = ReadRequiredAttribute(node, "module");
+					string process = ReadRequiredAttribute(node, "process");
+					int thread = int.Parse(ReadRequiredAttribute(node, "thread"));
+					int tickCount = int.Parse(ReadRequiredAttribute(node, "tickCount"));
 					// An event with no child node has a null FirstChild, which stops the whole
 					// load.
 					string message = node.FirstChild.InnerText;
@@ -63,7 +55,7 @@
 					dataRow.ResourceGuid = Brareza.NS.Configuration.Core.NSResourceGuid;
 					dataRow.AddColumn(new Brareza.NS.ResourceManagement.DataClassColumn("DateTime", date));
 					dataRow.AddColumn(new Brareza.NS.ResourceManagement.DataClassColumn("Severity", severity.ToString()));
-					dataRow.AddColumn(new Brareza.NS.ResourceManagement.DataClassColumn("HostName", hostName.ToString()));
+					dataRow.AddColumn(new Brareza.NS.ResourceManagement.DataClassColumn("HostName", hostName));
 					dataRow.AddColumn(new Brareza.NS.ResourceManagement.DataClassColumn("Source", source));
 					dataRow.AddColumn(new Brareza.NS.ResourceManagement.DataClassColumn("Module", module));
 					dataRow.AddColumn(new Brareza.NS.ResourceManagement.DataClassColumn("Process", process));
@@ -76,5 +68,14 @@
 				Brareza.NS.ResourceManagement.DataClassRowCollection.LoadEvents(Brareza.NS.Configuration.Core.NSLogDataClassGuid, dataRows);
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of an attribute that every event must carry. When the attribute is
+		/// missing, SelectSingleNode returns null and the read throws, which stops the whole load.
+		/// </summary>
+		private static string ReadRequiredAttribute(XmlNode eventNode, string name)
+		{
+			return eventNode.SelectSingleNode("@" + name).InnerText;
+		}
 	}
 }
